PushClusterSizeNames always takes the image for each cluster size from the layer's own ClusterStyles, so a caller cannot use a different picture for one size without altering those styles. Let a caller give its own image path for any of the cluster sizes when it pushes them. Such a path should reach the host as given. Sizes without one, or with an empty one, keep the image of the layer's style, and those styles stay untouched. Existing calls that give no paths must send what they send today.

PushClusterSizeNames allocates one string per value of EClusterSize and fills each slot with BridgeBase.ScriptBridge.GetImagePath applied to the entry of the layer's ClusterStyles at the same index. The only input is the collection itself, so the pictures for the sizes are entirely decided by the layer. A caller that wants a special picture for one size has to replace a style on the layer first, which is a wider change than it asked for, since anything else that reads that style probably picks it up too.

The need is also uneven with the rest of the program. The cluster collection already hands WriteClusterLabel an image path of its own for a single cluster, so a picture chosen by the caller is a normal thing at that level. At the level of a whole size there is no equivalent, and that is the gap I want to close.

I add an optional last parameter, imagePathOverrides, a dictionary from EClusterSize to path. A dictionary fits better than a second string array, because an array would make the caller repeat the index rule described in the comment above the loop and fill slots it does not care about. With keys of type EClusterSize the caller names only the sizes it wants to change. The parameter defaults to null, so a plain call that passes only the collection still compiles and takes the same route through the styles. The one use that would stop compiling is handing the method over as a delegate, which is unlikely but still has to be checked.

The choice between the two sources goes into a small private method, GetClusterImagePath, so the loop still reads as one assignment per size. It returns the caller's path when the dictionary exists, holds the size and has a non-empty string for it. Otherwise it makes the same GetImagePath call on the same style as before. The caller's path does not go through GetImagePath, because that call is given a style entry and not a finished path. The caller is therefore responsible for passing something the host can load, and the comment on the method says the path is sent as given.

Take sizes with values 0, 1 and 2. Today the array always holds the style paths at 0, 1 and 2, whatever the caller would prefer. With an override of "images/big.png" for the size with value 2, slots 0 and 1 still hold the style paths and slot 2 holds "images/big.png". If the dictionary also maps the size with value 1 to an empty string, slot 1 still holds its style path.

I treat null and empty strings as no override on purpose. An empty path would probably leave that size without a picture, and a caller that builds its dictionary from optional settings should not have to filter it first. A key that is not a defined EClusterSize value is never looked up, because the loop only goes through the defined values, so it has no effect. I accept that and state it in the comment, since the array has no slot for such a key anyway.

One difference is worth knowing: for an overridden size the style entry is no longer read and GetImagePath is not called. That only matters if GetImagePath does more than compute a path, which I doubt but which should be checked. The rule that an empty collection sends nothing stays, and it applies to overrides as well, so they are not a way to prime the host before the first cluster exists.

Tests should pin down four things: a call without overrides gives the same array as before, one override changes only its own slot, an empty or null path falls back to the style, and the layer's ClusterStyles are the same after the call. The header comment also needs a few more words, because it describes what PushClusterSizeNames sends.

@@ -2,11 +2,14 @@
  * Forwards cluster settings for a text pin layer to a script host. Each method calls
  * Host.InvokeMember with a named script function, passing the layer's Id first and then the
  * method's own values. ReadClusterSize casts the host's result to EClusterSize. The Write methods
- * send values and ignore any result, and PushClusterSizeNames sends two JSON arrays.
+ * send values and ignore any result, and PushClusterSizeNames sends two JSON arrays. The first of
+ * these holds one image path per cluster size, taken from the layer's cluster styles unless the
+ * caller gives a path of its own for that size.
  */
 using Calvobex.GoogleMap.DisplaySettings.Clusters;
 using Calvobex.GoogleMap.Features.Collections.ClusterCollections.Legacy;
 using System;
+using System.Collections.Generic;
 
 internal static class ClusterCollectionExtensions
 {
@@ -41,16 +44,35 @@
             new object[] { clusteredTextPinCollection.TextPinLayer.Id, criticalTextPinIsTopCluster });
     }
 
-    internal static void PushClusterSizeNames(this ClusterableTextPinClusterCollection clusteredTextPinCollection)
+    // Gives the image path to send for one cluster size: the caller's path if there is a non-empty
+    // one, otherwise the image path of the layer's cluster style for that size.
+    private static string GetClusterImagePath(ClusterableTextPinClusterCollection clusteredTextPinCollection, EClusterSize size, IDictionary<EClusterSize, string> imagePathOverrides)
+    {
+        string overridePath;
+        if (imagePathOverrides != null
+            && imagePathOverrides.TryGetValue(size, out overridePath)
+            && !string.IsNullOrEmpty(overridePath))
+        {
+            return overridePath;
+        }
+
+        return BridgeBase.ScriptBridge.GetImagePath(clusteredTextPinCollection.TextPinLayer.ClusterStyles[(int)size]);
+    }
+
+    // imagePathOverrides may hold an image path for any of the cluster sizes. Such a path is sent
+    // as given, and the layer's cluster styles are not changed. Sizes that are missing from it, or
+    // that have a null or empty path, use the layer's style. Keys that are not defined EClusterSize
+    // values have no effect.
+    internal static void PushClusterSizeNames(this ClusterableTextPinClusterCollection clusteredTextPinCollection, IDictionary<EClusterSize, string> imagePathOverrides = null)
     {
         var clusterSizes = Enum.GetValues(typeof(EClusterSize));
         var minimumClusterSizes = new string[clusterSizes.Length];
         // Each enum value is used as an array index, so the values must run from 0 up without
         // gaps. For values 0, 1 and 2 the array gets three entries, each the image path of the
-        // cluster style at that index.
+        // cluster style at that index, or the caller's own path for that size.
         foreach (EClusterSize size in clusterSizes)
         {
-            minimumClusterSizes[(int)size] = BridgeBase.ScriptBridge.GetImagePath(clusteredTextPinCollection.TextPinLayer.ClusterStyles[(int)size]);
+            minimumClusterSizes[(int)size] = GetClusterImagePath(clusteredTextPinCollection, size, imagePathOverrides);
         }
 
         // The paths are built before this check, but an empty collection sends nothing to the
